The session administration tests only check that the ticked user receives a broadcast or a shutdown. Nothing checks that other signed-in users are left alone. A page that broadcasts to everyone, or shuts down every session, would still pass. Add cases where a second crew member is signed in but not ticked, and show that they see neither effect.

The broadcast and shutdown tests sign in one crew member, open the admin page and tick that user's rows through Selecting. They then follow only that user. ABroadcastShowsInTheSelectedUsersHeader checks that mbrown's header starts with "Briefing at 10". AShutdownWarnsTheUserThenEndsTheSession checks that lgreen is warned, then sent to AdminMessage.aspx, and that lgreen's row count drops by one. Both tests ignore everyone else in the grid. If the page handled butBroadcast or butShutdown for every session, or for every row whatever the tick, each test would still go green. The tests pin down that the action arrives, but not that it is limited to the selection.

I want two new facts, each with a bystander. The bystander is jsmith, who already signs in with "cabin1" elsewhere in the class. He signs in before Admin() is called, so his row is on the page, but it is not ticked because Selecting only scrapes the named user's boxes. I could add the bystander to the existing tests instead. Separate facts keep the current assertions exactly as they are, and a failure then says which promise broke.

In the broadcast case, mbrown gets "Crew bus delayed" and jsmith loads ctwcmainmenu.aspx. The bystander check uses Assert.DoesNotContain on his Header1_lblMessage. I also assert that mbrown's header does start with the message. Without that, a broadcast that silently failed would make the bystander check pass for the wrong reason. The text differs from "Briefing at 10" so a leftover from the other test cannot confuse either assertion.

In the shutdown case, lgreen is shut down with timeout "0". lgreen is expected to land on AdminMessage.aspx after two requests, which the existing test already establishes. jsmith makes the same two requests and must not land there. I check the path with DoesNotContain rather than an exact EndsWith on the menu page, because the menu may redirect within the site and only the shutdown page matters here. I also count jsmith's rows with Boxes before the post and again after butRefresh, and expect the same count.

The shared site keeps every earlier session, so jsmith may already have several rows. Under the present tests nothing is said about them. Under the new lines the count taken before the shutdown, whatever it is, must equal the count after. With three jsmith rows before, the test expects three after, while lgreen's own count is left to the existing test. The collection runs one test at a time, so no other test can add or remove jsmith rows between the two counts.

@@ -80,6 +80,21 @@
         }
 
         [Fact]
+        public void ABroadcastLeavesUnselectedUsersAlone()
+        {
+            Browser crew = Browser.SignedIn(_site, "mbrown", "cabin2");
+            Browser bystander = Browser.SignedIn(_site, "jsmith", "cabin1");
+            Browser admin = Admin();
+            admin.Post(Selecting(admin, "mbrown", "butBroadcast", "Broadcast", "txtMessage", "Crew bus delayed"));
+            bystander.Get("ctwcmainmenu.aspx");
+            // Only the rows of mbrown were ticked, so the header of jsmith must not show it.
+            Assert.DoesNotContain("Crew bus delayed", bystander.Text("Header1_lblMessage"));
+            // Checked as well so that a broadcast that reached nobody cannot pass the test.
+            crew.Get("ctwcmainmenu.aspx");
+            Assert.StartsWith("Crew bus delayed", crew.Text("Header1_lblMessage"));
+        }
+
+        [Fact]
         public void AShutdownWarnsTheUserThenEndsTheSession()
         {
             Browser crew = Browser.SignedIn(_site, "lgreen", "cabin3");
@@ -98,6 +113,25 @@
             // Every row of the user was ticked, yet exactly one row is expected to go: the session
             // that kept browsing.
             Assert.Equal(iSessions - 1, Boxes(admin, "lgreen").Count);
+        }
+
+        [Fact]
+        public void AShutdownLeavesUnselectedSessionsRunning()
+        {
+            Browser crew = Browser.SignedIn(_site, "lgreen", "cabin3");
+            Browser bystander = Browser.SignedIn(_site, "jsmith", "cabin1");
+            Browser admin = Admin();
+            int iBystanderSessions = Boxes(admin, "jsmith").Count;
+            admin.Post(Selecting(admin, "lgreen", "butShutdown", "Shutdown", "txtMessage", "Maintenance", "txtShutdownTimeout", "0"));
+            crew.Get("ctwcmainmenu.aspx");
+            crew.Get("ctwcmainmenu.aspx");
+            Assert.EndsWith("/AdminMessage.aspx", crew.Url.AbsolutePath);
+            // The same two requests that end the ticked session must leave the other one running.
+            bystander.Get("ctwcmainmenu.aspx");
+            bystander.Get("ctwcmainmenu.aspx");
+            Assert.DoesNotContain("AdminMessage.aspx", bystander.Url.AbsolutePath);
+            admin.Post("butRefresh", "Refresh");
+            Assert.Equal(iBystanderSessions, Boxes(admin, "jsmith").Count);
         }
 
         [Fact]
